The war-event time attack dialog model gives its dialog only display strings, so a player who has no record yet looks the same as one whose time attack has no open ranking: both get "-" and "--:--:--". That no ranking can be opened is learned only when the ranking is requested and comes back as null. The dialog should be able to ask beforehand whether there is a ranking to open and whether a record exists, and get one answer that tells the situations apart. Existing texts, the null result and construction must stay as they are.

The model does two independent lookups and flattens both into text. One is the search for an outline among the rankings that are not closed, matched on event id and slot id. The other is the rank data carried by the time attack event. A miss in either leaves a trace, but only as a null or a placeholder string, and no member says plainly which lookup missed.

Take a time attack whose ranking is open while the player has not finished a run. The rank data is null, so Rank is "-" and Record is "--:--:--". Now take one where no outline matches and the rank data is also null. Rank is "-" and Record is "--:--:--" again. The only differences are that EventName and LeagueName stay null, and that GetRankingDialogModel hands back a completed task holding null. A dialog that wants to say "no record yet" in the first case and grey out its ranking button in the second has to read that out of null names.

Inferring it from the strings is a poor contract. Comparing Rank with "-" ties the dialog to a placeholder chosen for display, and anyone who changes that placeholder breaks the check without a compiler error. Testing LeagueName for null is no better, because an outline that did match could in principle carry no league name. The model already holds both facts in exact form inside its constructor, so it is the right place to publish them.

There are really two yes-or-no questions, which gives four combinations. An open ranking with a record is the normal case, and an open ranking without one is the newcomer. No open ranking and no record is the empty case. The fourth is no open ranking while rank data is still present, which probably happens when a ranking closes before the event data is refreshed. I want every one of these to have a defined answer.

I therefore add an enum with three values, Unavailable, NoRecord and Ranked, and expose it as RankingState. The fourth combination falls under Unavailable, because what matters to someone about to press the ranking button is that there is nothing to open. To avoid losing the other half of the answer there, HasRecord says separately whether Rank and Record hold real values or placeholders. CanShowRanking is the simple question for the button and derives from the state, so the two cannot disagree.

I considered publishing only the two booleans. That would be smaller, but each consumer choosing a message would then have to combine them and decide the order of the checks itself, and the closed-with-record case is exactly where that order matters. A single value to switch on settles it once. I also considered exposing the outline itself, but that would hand the dialog a data object when it only needs to know whether one was found.

With the new members, the newcomer example gives RankingState NoRecord, CanShowRanking true and HasRecord false. The empty example gives Unavailable, false and false. If the rank data holds rank 12 and the ranking is open, the result is Ranked, true and true. With the same rank data and no matching outline it is Unavailable, false and true, and Rank still carries the text for 12. In all four, Rank and Record are the same strings as today.

GetRankingDialogModel keeps its result: without a matching outline it still returns a completed task holding null. I switch its check from the outline field to CanShowRanking so that the flag and the null share one condition. This is safe because the state is Unavailable exactly when the outline is null at construction, and the constructor computes it after the search has run. Throwing instead would be a harsher contract, and the dialog already calls this method with its navigation token and probably copes with the null.

The state is a snapshot, like the rest of the model. The outline is looked up once in the constructor, and the new values describe that same lookup. If a ranking closes while the dialog is open, CanShowRanking stays true and the request goes to the event model as it does now. Searching again on each read would let the flag drift away from the names already displayed, so I leave the timing alone. It also means no change notification is needed, since the values are set once before the dialog can read them.

Nothing has to change for existing callers. The dialog reads the same properties as before, and the factory that builds the model still passes the event model, the war event and the time attack event. The new members are purely additional, and the dialog can start using them to disable its button or pick a message whenever that is wanted. Which wording to show belongs in the dialog, so I add no new display text to the model.

The comments need some care. The one above the outline search lists what happens when nothing matches, so it should mention the state as well. The summary at the top of the file should say that the model now reports the ranking situation directly. Unavailable comes first in the enum, so it is also the default value, which is the safe reading if a state is ever left unset.

A test should build the model for all four combinations of outline and rank data and check the three new members in each. The closed ranking with rank data deserves the closest look, since reversing the checks would report it as Ranked and offer a ranking that cannot be opened. The same cases should pin down that Rank and Record keep their current texts, and that the ranking request yields null whenever CanShowRanking is false. An outline that matches the event id but not the slot id should also come out as Unavailable.

@@ -2,7 +2,9 @@
  * Wraps one war-event time attack for a dialog. The constructor finds the matching open ranking
  * outline and copies display strings from it and from the time-attack data, using placeholders
  * where data is missing. The summon method passes the war event's slot and event ids to the event
- * model. The ranking method loads the outline's detail into a RankingDialogModel.
+ * model. The ranking method loads the outline's detail into a RankingDialogModel. The ranking
+ * state tells whether there is a ranking to open and whether a record exists, so that the dialog
+ * does not have to infer it from nulls and placeholders.
  */
 using System.Linq;
 using System.Threading;
@@ -17,6 +19,27 @@
 
 namespace Belsavio.Common.Event
 {
+	/// <summary>
+	/// タイムアタックのランキング状態
+	/// </summary>
+	public enum WarEventTimeAttackRankingState
+	{
+		/// <summary>
+		/// 公開中のランキングがない（記録の有無は問わない）
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// ランキングは公開中だが、記録がまだない
+		/// </summary>
+		NoRecord,
+
+		/// <summary>
+		/// ランキングが公開中で、記録もある
+		/// </summary>
+		Ranked,
+	}
+
 	public class WarEventTimeAttackDialogModel : BindableBase
 	{
 		EventModel _eventModel;
@@ -34,8 +57,8 @@
 			this.TimeAttackEvent = taEvent;
 
 			// The match needs both the event id and the slot id. If no open outline matches,
-			// _outline stays null, EventName and LeagueName stay null, and GetRankingDialogModel
-			// yields null.
+			// _outline stays null, EventName and LeagueName stay null, RankingState is Unavailable,
+			// and GetRankingDialogModel yields null.
 			this._outline = this._eventModel.GetRankingEventOutlinesWithoutClosed().FirstOrDefault(x => x.EventId == this._warEvent.RankingEventEventId && x.SlotId == _warEvent.RankingEventSlotId);
 			if(this._outline != null)
 			{
@@ -49,6 +72,10 @@
 			// With no rank, Rank shows "-" and Record shows "--:--:--" instead of failing on null.
 			this.Rank = rank?.Rank.ToSeparateString() ?? "-";
 			this.Record = rank?.Record.RecordString ?? "--:--:--";
+			// A rank without an open ranking still counts as Unavailable: Rank and Record show it,
+			// but there is no ranking to open. HasRecord covers that case.
+			this.HasRecord = rank != null;
+			this.RankingState = ResolveRankingState(this._outline != null, this.HasRecord);
 			this.Description = taEvent.Description;
 			this.CanSummon = taEvent.CanSummon;
 		}
@@ -85,6 +112,21 @@
 		public string Record { get; private set; }
 
 		/// <summary>
+		/// 記録があるかどうか。falseの場合、RankとRecordは代替文字列になる
+		/// </summary>
+		public bool HasRecord { get; private set; }
+
+		/// <summary>
+		/// ランキングの状態
+		/// </summary>
+		public WarEventTimeAttackRankingState RankingState { get; private set; }
+
+		/// <summary>
+		/// ランキングを開けるかどうか。falseの場合、GetRankingDialogModelの結果はnullになる
+		/// </summary>
+		public bool CanShowRanking => this.RankingState != WarEventTimeAttackRankingState.Unavailable;
+
+		/// <summary>
 		/// 邪神エサイベントの説明文字列
 		/// </summary>
 		public string Description { get; private set; }
@@ -110,11 +152,24 @@
 		/// </summary>
 		public Task<RankingDialogModel> GetRankingDialogModel(CancellationToken ct)
 		{
-			// Returns a completed task holding null rather than a failed task, so callers must
-			// handle a null model when no outline matched.
-			if(this._outline == null) return Task.FromResult<RankingDialogModel>(null);
+			// CanShowRanking is false exactly when no outline matched, so callers can check it
+			// first. Calling anyway returns a completed task holding null rather than a failed
+			// task, so callers that do not check must handle a null model.
+			if(!this.CanShowRanking) return Task.FromResult<RankingDialogModel>(null);
 			return this._eventModel.GetRankingEventDetailAsync(this._outline.Id, ct)
 				.OnSuccess(r => new RankingDialogModel(r.Detail.TopRanks, r.Detail.MyRank, this.LeagueName));
+		}
+
+		/// <summary>
+		/// 公開中のランキングと記録の有無からランキングの状態を決める
+		/// </summary>
+		/// <param name="hasOpenRanking">公開中のランキングがあるかどうか</param>
+		/// <param name="hasRecord">記録があるかどうか</param>
+		private static WarEventTimeAttackRankingState ResolveRankingState(bool hasOpenRanking, bool hasRecord)
+		{
+			// The open ranking is checked first, because a record alone gives nothing to open.
+			if(!hasOpenRanking) return WarEventTimeAttackRankingState.Unavailable;
+			return hasRecord ? WarEventTimeAttackRankingState.Ranked : WarEventTimeAttackRankingState.NoRecord;
 		}
 		#endregion
 	}
